The difference display mixes the difference colors into the whole target image. Pixels that are identical in both images, or differ only by noise, are tinted as strongly as real changes, so the target is hard to read where nothing happened. Let callers optionally set a PlainTargetTolerance on the difference image: pixels whose difference stays within it in every channel should show the target untouched. Also report how many pixels that covers. Changing it should refresh the display like the other settings. Negative or NaN tolerances should be rejected, and with none set the display must stay as it is today.

The displayed image comes out of one AddWeighted call in SetDifferenceMergeImage. It multiplies the target colors by OtherRatio, the difference colors by Ratio, and adds them for every pixel. Nothing in that step asks whether a pixel actually differs. A pixel with a difference of zero still has some color in the difference image, and that color goes into the result with full weight.

The only control over this today is the blending ratio, and it is global. Lowering Ratio makes the quiet areas easier to read but fades the real changes by the same amount; raising it does the opposite. What is missing is a way to treat pixels differently according to how large their difference is, which a single pair of weights cannot express.

I want an optional tolerance. When it is absent, the blend is exactly the AddWeighted result. When it is present, pixels within it are overwritten with the target colors after the blend. Doing it as a masked copy over the finished blend keeps the existing arithmetic untouched, and both images are already required to be same-size 8-bit three-channel, so the copy needs no conversion. Pixels outside the mask keep what AddWeighted wrote.

The alternative would be to neutralise the small differences earlier, in the gray levels or in the color lookup. I reject that because whatever color stands for a small difference would still be mixed into the target, so the tint would change but not disappear. It would also tie the tolerance to range and gradation, which describe how differences are colored, not whether they deserve color at all.

The mask has to come from the difference with all its channels, not from a single-channel reduction. With a reduction that averages, channel differences of 10, -10 and 0 would cancel and look like no change at all. Cv2.InRange on _diffFloatImage with bounds of minus and plus the tolerance marks a pixel only when every channel lies inside, and it includes both bounds. So a tolerance of 0 means exactly the identical pixels, which is a useful setting in its own right, and it is why zero cannot double as the "off" value. I use a nullable double with null as off.

Take a pixel with target level 100 in some channel, a difference color of 200 in that channel, and both ratios at 0.5. The present lines give 0.5 times 100 plus 0.5 times 200, which is 150, whatever the difference is. With a tolerance of 0 and a difference of 0 in every channel, the new lines give 100, the target level itself. With no tolerance set they still give 150.

Now take the pixel whose channels differ by 10, -10 and 0. At a tolerance of 5 it fails the range check on two channels, so it stays blended at 150 in the example channel. At a tolerance of 10 all three channels pass, because the bounds are inclusive, and the channel shows 100. A NaN difference satisfies no range comparison, so such a pixel stays colored, which is the safer side to err on for a tool that is meant to point at differences.

The mask depends only on the tolerance and on the difference, and the difference is fixed once built. I therefore keep it in its own MatWrapper and recompute it only when the tolerance changes. A new blending ratio or a new target range reuses it through SetDifferenceMergeImage, so all the triggers honour the tolerance without knowing about it. The cost of a tolerance change is one range check, one count and one blend; neither color image is rebuilt.

For the trigger I follow the shape the constructor already has: a stream, its first value skipped, a SubscribeWithCatch that redoes the work and then raises _displayChanged. A BehaviorSubject holds the current value and serves as that stream, and the Subjects namespace is already used for _displayChanged. I put DistinctUntilChanged in front of the skip, so assigning the same tolerance twice causes no second redraw. The subscription joins the composite held in _bind, so it ends together with the others.

Validation belongs in the setter, before anything reaches the stream. An exception thrown inside the subscription would probably be caught there and never get back to the caller. A negative tolerance would invert the bounds and match nothing, and NaN would match nothing either, so both are refused with ArgumentOutOfRangeException and the previous value stays. Positive infinity is odd but has a clear meaning, so I let it through.

The pixel count falls out of the mask for the price of one CountNonZero, and it gives a user something to judge the tolerance by: a value that swallows nearly the whole image is visible as a number. It is 0 while no tolerance is set, since no pixel is then deliberately left plain. It is updated before the display notification goes out, so a subscriber reading it in response sees the matching number. Callers that read ViewProperty, SummariesProperty or HistogramProperty keep working as they do, because those members are not involved. Dispose has to release the subject and the mask as well, after _bind so that no callback can touch them.

Tests should pin down five things. Without a tolerance the output equals the plain weighted blend. With 0, identical pixels equal the target display and a pixel with cancelling channel differences does not. A difference exactly equal to the tolerance counts as within it. Setting a new value raises one notification, setting the same value raises none, and going back to null restores the full blend and a count of 0. Finally, -1 and NaN throw and leave the earlier tolerance in place. It is also worth changing the blending ratio while a tolerance is active, since that path relies on the stored mask.

@@ -4,7 +4,9 @@
  * to gray levels under the current range and gradation. It is then colored through a blue-to-red
  * lookup table and mixed with the target. Range or gradation changes redo the whole chain, target
  * display range changes redo the target and blend, and blending changes redo only the blend; each
- * raises DisplayImageChangedAsObservable.
+ * raises DisplayImageChangedAsObservable. An optional tolerance keeps pixels with small
+ * differences out of the blend, so that they show the plain target; changing it redoes the mask of
+ * those pixels and the blend, and raises the same notification.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,6 +29,11 @@
     private readonly MatWrapper _targetColorImage;
     private readonly MatWrapper _differenceColorImage;
     private readonly Subject<System.Reactive.Unit> _displayChanged = new();
+    // Null means that no tolerance is set and every pixel is blended.
+    private readonly BehaviorSubject<double?> _plainTargetTolerance = new(null);
+    // Nonzero where every channel of the difference is within the tolerance. It is only
+    // meaningful while a tolerance is set.
+    private readonly MatWrapper _withinToleranceMask = new();
 
     private readonly MatWrapper _differenceTargetMergeImage;
     private readonly DifferenceImageViewProperty _viewProperty;
@@ -89,14 +96,39 @@
         {
             SetDifferenceMergeImage(v);
             _displayChanged.OnNext(System.Reactive.Unit.Default);
+        }), _plainTargetTolerance.DistinctUntilChanged().Skip(1).SubscribeWithCatch((tolerance)=>
+        {
+            // The tolerance only decides which pixels are blended, so both color images are kept.
+            UpdateWithinToleranceMask(tolerance);
+            SetDifferenceMergeImage(_viewProperty.BlendingRatioProperty.Value);
+            _displayChanged.OnNext(System.Reactive.Unit.Default);
         }));
     }
     private void SetDifferenceMergeImage(BlendingRatio blendingRatio)
     {
-        // The output is the target weighted by OtherRatio plus the difference colors weighted by
+        // The blend is the target weighted by OtherRatio plus the difference colors weighted by
         // Ratio, per channel; both inputs must be same-size 8-bit three-channel images.
         Cv2.AddWeighted(_targetColorImage.Mat, blendingRatio.OtherRatio.RawValue, _differenceColorImage.Mat,
             blendingRatio.Ratio.RawValue, 0, _differenceTargetMergeImage.Mat);
+
+        if (_plainTargetTolerance.Value.HasValue) {
+            // This runs after the blend, so pixels within the tolerance end as the target itself,
+            // whatever the ratio is.
+            _targetColorImage.Mat.CopyTo(_differenceTargetMergeImage.Mat, _withinToleranceMask.Mat);
+        }
+    }
+
+    private void UpdateWithinToleranceMask(double? tolerance)
+    {
+        if (tolerance is not { } limit) {
+            PlainTargetPixelCount = 0;
+            return;
+        }
+
+        // InRange includes both bounds and accepts a pixel only when every channel passes, so
+        // channel differences of 10 and -10 do not cancel out. NaN never passes and stays blended.
+        Cv2.InRange(_diffFloatImage.Mat, Scalar.All(-limit), Scalar.All(limit), _withinToleranceMask.Mat);
+        PlainTargetPixelCount = Cv2.CountNonZero(_withinToleranceMask.Mat);
     }
 
     public string[] GetPointText(Point point)
@@ -112,6 +144,27 @@
     }
 
     public DifferenceImageViewProperty ViewProperty => _viewProperty;
+
+    // Null, the initial value, blends every pixel. Otherwise pixels whose absolute difference is at
+    // most this value in every channel show the plain target; 0 selects only identical pixels. The
+    // unit is that of the difference values, not of the displayed gray levels.
+    public double? PlainTargetTolerance
+    {
+        get => _plainTargetTolerance.Value;
+        set
+        {
+            if (value is < 0 or double.NaN) {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The tolerance must be zero or greater.");
+            }
+
+            _plainTargetTolerance.OnNext(value);
+        }
+    }
+
+    // The number of pixels within PlainTargetTolerance, or 0 while no tolerance is set. It is
+    // already up to date when DisplayImageChangedAsObservable is raised.
+    public int PlainTargetPixelCount { get; private set; }
 
     public Sharable<IRoiValueSelectProperty<ImageSummaryList>> SummariesProperty => _summariesProperty;
 
@@ -178,6 +231,8 @@
         // them.
         _bind.Dispose();
         _displayChanged.Dispose();
+        _plainTargetTolerance.Dispose();
+        _withinToleranceMask.Dispose();
         _viewProperty.Dispose();
         _diffFloatImage.Dispose();
         _diffFloat1ChImage.Dispose();
